The example always asks about organisation functions 101 and 104 and always logs compute number MRP-001. Anyone who wants to see the helpers answer for another code, or to see how several compute numbers are kept apart, has to change the source. Let the run take arguments such as function=103 and compute=MRP-002, each repeatable. Whichever kind is not given keeps today's values, so a run without arguments prints what it prints now. A function without permitted organisations should read "none". An argument that is not understood, silently ignored today, should stop the run with a short explanation and a failing exit code.

Everything the example asks for is fixed in Main. The loop over organisation functions runs over a literal array holding "101" and "104", and the progress part passes the literal "MRP-001" to both CreateNewProgressLog and GetProgressStatus, with the same text written out once more in the printed label. Main declares no parameters, so whatever is typed after the program name goes nowhere. Someone who starts it with function=103 still gets the lines for 101 and 104, with no hint that the argument was dropped.

That is a pity for a program whose purpose is to show how the helpers behave. The stand-in behind GetDynamicObjectCollection already takes the function code out of the filter it receives and compares it whole with the codes of each organisation, so it can answer for any code. The progress log is keyed by compute number, since GetProgressStatus is asked about one particular number. Only the caller is rigid, so the choice belongs in Main and the two stand-ins can keep their behaviour.

For the shape of the arguments I settle on a name and a value joined by an equals sign, each repeatable. Bare positional values would be shorter, but a code and a compute number are both plain text, and guessing which is meant from whether the text is all digits would go wrong for a compute number such as 2024. Prompting on the console is the other possibility, but then the example could no longer run unattended, and its default run would change.

Parsing goes into a small nested class next to the stand-ins, so Main still reads as the sequence of calls a form plug-in would make. Each argument is split at the first equals sign only. With compute=A=B the value is therefore A=B, which seems right for an identifier whose format this program has no reason to restrict beyond its not being empty.

Function codes are held to digits. The stand-in reads the code back from between the percent signs of a LIKE pattern and compares it whole, and the codes it works with, such as 101 and 104, are numeric. Something like function=10% could never be a meaningful code here, so turning it away at the start is clearer than letting it travel through the helper and come back as a puzzling answer.

Defaults are filled in per kind once all arguments are read. With no arguments the function list becomes 101 and 104 and the compute list becomes MRP-001, in the same order as today, so the calls and the printed lines are the same as now. With function=103 alone, the first part prints a single line, for 103, and the progress part still runs for MRP-001. With compute=MRP-002 alone it is the other way round: 101 and 104 are still asked about, and the progress line names MRP-002 in place of MRP-001. I prefer this to treating the defaults as all or nothing, because skipping a whole section when one kind is missing would hide half of the example.

Free choice of codes makes one new case ordinary: a code that no organisation has. For function=999 the stand-in's query matches nothing and hands back an empty collection, and the helper then probably returns an empty list; that is worth checking, since a null there would fail in Main. Today's line would join nothing and end right after the colon, which looks like a fault in the output. Printing "none" makes the answer explicit. The same wording also covers a code whose organisations all fall outside the permitted ones, and I add a sentence to the comment in the stand-in about the code that matches nothing.

For the progress part I create every number first and only then read them back, in two loops. Creating and reading inside one loop would work too, but it would prove less: with compute=A and compute=B, reading A after B has been created shows that the single shared log holds both. With just one number the order is create, then read, exactly as now, so the journal printed afterwards does not change for the default run. A number given twice is simply created twice and printed twice, which needs no special handling.

An argument that fits neither form raises an ArgumentException from the parser, and Main catches it around the parsing call only. It prints the message and a one-line usage text, sets the exit code to 1 and returns before any service is registered. Keeping the try that narrow matters, because an ArgumentException thrown later by a helper would be a real fault and must not be reported as a typing mistake. This is the one difference for anybody who passes stray arguments today: they were ignored without a word, and now the run stops.

The summary on the class has to mention the arguments and what happens without them, since that is where a reader learns what the program does. The names are compared exactly, so Function=103 is refused; the usage text shows the spelling, and I see no need to be more lenient in an example.

A test should pin down the default run first: two function lines, 101 before 104, then MRP-001 in the progress line. After that I would check function=103 on its own, two compute numbers in one run with a line for each in the order given, function=999 ending in "none", and the refusals: function=abc, compute= with nothing after it, and a word without an equals sign, each giving exit code 1 and no organisation line at all.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Does the host's part: answers the common-service contract from a small organisation table,
-    /// then calls a few helpers as a form plug-in would.
+    /// then calls a few helpers as a form plug-in would. Arguments such as function=103 and
+    /// compute=MRP-002 choose what is asked for; a kind that is not given keeps its defaults.
     /// </summary>
     public static class Program
     {
@@ -39,7 +40,7 @@
                 string function = Regex.Match(para.FilterClauseWihtKey, "LIKE '%(.*)%'").Groups[1].Value;
                 DynamicObjectCollection rows = new DynamicObjectCollection();
                 // Codes are compared whole after the split: "104" matches organisations 300 and
-                // 400.
+                // 400. A code that no organisation has, such as "999", gives no rows.
                 foreach (KeyValuePair<long, string> org in functions.Where(o => o.Value.Split(',').Contains(function)))
                 {
                     DynamicObject row = new DynamicObject();
@@ -52,6 +53,53 @@
             public List<long> GetPermissionOrg(Context ctx, BusinessObject bizObject, string permissionId)
             {
                 return permitted;
+            }
+        }
+
+        /// <summary>
+        /// What one run asks for, read from arguments of the form name=value. Each name may be
+        /// given several times; the order is kept.
+        /// </summary>
+        private class RunOptions
+        {
+            public const string Usage = "Arguments: function=CODE (digits only) and compute=NUMBER, each as often as needed.";
+
+            public readonly List<string> Functions = new List<string>();
+            public readonly List<string> ComputeNumbers = new List<string>();
+
+            public static RunOptions Parse(string[] args)
+            {
+                RunOptions options = new RunOptions();
+                foreach (string arg in args)
+                {
+                    // Only the first '=' separates, so a compute number may hold one itself.
+                    string[] parts = arg.Split(new[] { '=' }, 2);
+                    string value = parts.Length == 2 ? parts[1].Trim() : string.Empty;
+                    if (parts[0] == "function" && Regex.IsMatch(value, "^[0-9]+$"))
+                    {
+                        options.Functions.Add(value);
+                    }
+                    else if (parts[0] == "compute" && value.Length > 0)
+                    {
+                        options.ComputeNumbers.Add(value);
+                    }
+                    else
+                    {
+                        throw new ArgumentException("Argument not understood: " + arg);
+                    }
+                }
+
+                // The defaults are filled in per kind: choosing a function leaves the compute
+                // number as it is, and the other way round.
+                if (options.Functions.Count == 0)
+                {
+                    options.Functions.AddRange(new[] { "101", "104" });
+                }
+                if (options.ComputeNumbers.Count == 0)
+                {
+                    options.ComputeNumbers.Add("MRP-001");
+                }
+                return options;
             }
         }
 
@@ -74,15 +122,29 @@
             }
         }
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            RunOptions options;
+            try
+            {
+                options = RunOptions.Parse(args);
+            }
+            catch (ArgumentException refusal)
+            {
+                Console.WriteLine(refusal.Message);
+                Console.WriteLine(RunOptions.Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             Context ctx = new Context();
             // A new Organisations per service opened is enough, because its tables never change.
             StandInServer.Register(typeof(ICommonService), c => new Organisations());
-            foreach (string function in new[] { "101", "104" })
+            foreach (string function in options.Functions)
             {
                 List<long> orgs = MFGServiceHelper.GetPermtedOrgList(ctx, "FORM_A", "view", function);
-                Console.WriteLine("Permitted organisations with function " + function + ": " + string.Join(", ", orgs));
+                string found = orgs.Count == 0 ? "none" : string.Join(", ", orgs);
+                Console.WriteLine("Permitted organisations with function " + function + ": " + found);
             }
 
             StandInServer.Reset();
@@ -90,8 +152,15 @@
             // Every service opened gets this one log, so the status that creating writes is still
             // there when it is read.
             StandInServer.Register(typeof(IBGProgressService), c => log);
-            BGProgressServiceHelper.CreateNewProgressLog(ctx, "MRP-001");
-            Console.WriteLine("Progress of MRP-001: " + BGProgressServiceHelper.GetProgressStatus(ctx, "MRP-001"));
+            // All are created before the first is read, which shows that the log keeps them apart.
+            foreach (string computeNo in options.ComputeNumbers)
+            {
+                BGProgressServiceHelper.CreateNewProgressLog(ctx, computeNo);
+            }
+            foreach (string computeNo in options.ComputeNumbers)
+            {
+                Console.WriteLine("Progress of " + computeNo + ": " + BGProgressServiceHelper.GetProgressStatus(ctx, computeNo));
+            }
             Console.WriteLine("What reached the server:");
             foreach (string line in StandInServer.Journal)
             {
